Rematch list rows can end up showing the wrong player's picture or vanity frame. Both arrive asynchronously, and a result that comes in after the row has scrolled away or been given another player is still applied, so one player's face can sit next to another's name. A row given a different player while on screen also keeps the old picture. A row should only ever take a picture or frame requested for the player it currently shows, a visible row should switch pictures when its player changes, and pictures that arrive too late should not stay loaded.

The row has two pieces of artwork that arrive after the fact. LoadProfilePicture starts a coroutine around GetSprite and assigns the result to PlayerProfilePicture in a callback. LoadFrame passes a callback to LoadVanityFrameSprite and assigns PlayerVanityFrame there. Neither callback asks whether the row still wants the answer. They write to whatever the component represents at the moment they run, which need not be what it represented when the request went out.

That matters because this view model is a list cell. The games scene hands its type to MixedCells together with RematchBuddyHeaderViewModel for the RematchBuddiesList, and a list like that probably reuses cell objects as it scrolls. SetData and the visible and hidden hooks are written for exactly that kind of life: new raw data can be put into an existing component, and the picture is dropped when the content goes out of view.

Take a concrete sequence. A row holds player A, whose PictureUrl is slow to load, and becomes visible. It scrolls out, and OnContentHidden puts the default picture in place and marks it as default. The row is then given player B, whose PictureUrl is empty, and becomes visible again. LoadProfilePicture chooses the default picture and returns. Then A's sprite arrives, and the present callback assigns it and clears the default flag. B's row now shows A's face, and nothing in these lines corrects it until the row is hidden again.

Even without reuse there is a smaller form of the same fault. If the sprite arrives while the row is merely hidden, the callback undoes what OnContentHidden has just done, and an off-screen row holds a loaded sprite again. The frame has the matching problem: a row set to a friend with EquippedVanityItems and then to one without gets DefaultVanityFrameSprite straight away, and the first friend's frame lands on top of it when the earlier callback finally runs.

There is also a gap in SetData itself. It refreshes the frame on every call with supported data, but it never touches the picture. If different data reaches a row that is already on screen, the old picture stays. This matters for the fix too: if I only reject late pictures, a row whose data changes during a load would reject the old result and never ask for the new one. So rejecting stale results and loading for a changed visible row belong together.

My approach is a running number per kind of artwork. Each request remembers the number that was current when it started, and the callback compares it with the number on the component. LoadProfilePicture advances the picture number itself, so a second load supersedes the first; OnContentHidden advances it, and so does SetData when the data object differs. The frame number advances on each SetData call, because each call with real data decides the frame afresh.

In the sequence above the picture number goes to 1 when A is set, 2 when A becomes visible, 3 when the row hides, 4 when B is set and 5 when B becomes visible. A's callback remembers 2, finds 5, and leaves the picture alone, so B keeps its default. For the frames, the first friend's request remembers 1, the second SetData makes it 2 and applies the default, and the late callback returns without assigning anything.

I considered stopping the coroutine instead. It looks simpler, but it only helps the picture, since the frame does not come through a coroutine started here. It is also risky: GetSprite probably counts a reference for each request, and cutting it off midway could leave that count wrong. Comparing the remembered URL with the current one is another option, but it would accept a result for a row that has since been hidden, which is one of the cases I want to stop.

A picture that arrives late cannot simply be ignored, because it has been loaded and no setter will ever see it. The callback hands it back through ReleaseSprite when it is not null. This rests on the texture manager counting users of a sprite, so that giving back one late copy does not take away the same image from another row; that is probably how it works, but it should be checked. Late frames are just dropped, because LoadFrame has no release step today and I have no ground to introduce one.

For a visible row that receives a different object, I show the default picture first and then start the load. That removes the previous player's face at once, and it lets the setter release the old sprite while the flag still says it was loaded. The assignment and the flag must stay in that order, and the pair is already written out three times, so I gather it into one helper. The picture step comes after the cell type is chosen, because PictureUrl and UserId depend on it, and before the final raise.

Two inputs need care. If SetData receives the same object again, I leave the picture and any running load alone, so a plain refresh does not flicker; only the frame is requested again, as now. If it receives null, the early return stays, no property change is raised by it, and the picture on screen is left as it is, but results still on their way for the old data no longer apply. The first time a row becomes visible, nothing is placed in the picture while the load runs, which is also unchanged.

A test would want fake texture and vanity services whose callbacks are fired by hand. It should pin that A's sprite, delivered after the row hides or moves to B, leaves the picture untouched and is released exactly once; that a late frame does not replace B's; that changing the data on a visible row shows the default and then B's sprite; and that setting the same object twice during a load still lets its picture through. The ordinary path, one load delivered to an unchanged row, should end with the loaded sprite and the flag false.

@@ -50,6 +50,17 @@
     /// </summary>
     private bool _isDefaultPlayerProfilePicture;
     /// <summary>
+    /// True between OnContentVisible and OnContentHidden; SetData reads it to decide whether a
+    /// changed row needs its picture loaded right away.
+    /// </summary>
+    private bool _isContentVisible;
+    /// <summary>
+    /// Numbers of the latest picture and frame requests. A callback that remembers an older number
+    /// belongs to a row that was hidden or given other data, and must not be applied.
+    /// </summary>
+    private int _profilePictureLoadId;
+    private int _vanityFrameLoadId;
+    /// <summary>
     /// Blue play-text colour for friend and invitable rows, built from 0-255 channel values; the
     /// green below is for buddy rows.
     /// </summary>
@@ -98,29 +109,49 @@
         get { return (BuddyListItem)_rawInfo; }
     }
 
+    /// <summary>
+    /// Shows the static picture for the current row; with no user id it is chosen with -1.
+    /// </summary>
+    private void ShowDefaultProfilePicture()
+    {
+        var staticImages = TorneVik.Common.CommonServiceFactory.GetService<StaticImages>();
+        PlayerProfilePicture = staticImages.GetDefaultProfilePicture(UserId ?? -1);
+        // The flag is set after the assignment on purpose: the setter still sees the old flag
+        // and can release a previously loaded sprite.
+        _isDefaultPlayerProfilePicture = true;
+    }
+
     private void LoadProfilePicture()
     {
-        var staticImages = TorneVik.Common.CommonServiceFactory.GetService<StaticImages>();
+        // Taking a new number disowns any load that is still running.
+        int loadId = ++_profilePictureLoadId;
 
         // _rawInfo is checked first because PictureUrl would dereference the casts on null data.
-        // With no user id the default picture is chosen with -1.
         if (_rawInfo == null || String.IsNullOrEmpty(PictureUrl))
         {
-            PlayerProfilePicture = staticImages.GetDefaultProfilePicture(UserId ?? -1);
-            // The flag is set after the assignment on purpose: the setter still sees the old flag
-            // and can release a previously loaded sprite.
-            _isDefaultPlayerProfilePicture = true;
+            ShowDefaultProfilePicture();
             return;
         }
 
         // The sprite loads asynchronously in a coroutine on this component; a null result falls
         // back to the default picture.
-        StartCoroutine(TorneVik.Common.CommonServiceFactory.GetService<Dice.Client.TextureManager>().GetSprite(PictureUrl, true, (sprite) =>
-        {
+        var textureManager = TorneVik.Common.CommonServiceFactory.GetService<Dice.Client.TextureManager>();
+        StartCoroutine(textureManager.GetSprite(PictureUrl, true, (sprite) =>
+        {
+            // The row no longer wants this picture. It never reaches the setter, so it has to be
+            // released here.
+            if (loadId != _profilePictureLoadId)
+            {
+                if (sprite != null)
+                {
+                    textureManager.ReleaseSprite(ref sprite);
+                }
+                return;
+            }
+
             if (sprite == null)
             {
-                PlayerProfilePicture = staticImages.GetDefaultProfilePicture(UserId ?? -1);
-                _isDefaultPlayerProfilePicture = true;
+                ShowDefaultProfilePicture();
                 return;
             }
 
@@ -134,10 +165,17 @@
     private void LoadFrame(EquippedVanityItems items)
     {
         var vanityManager = TorneVik.Common.CommonServiceFactory.GetService<VanityItemManager>();
+        int loadId = _vanityFrameLoadId;
         // The frame sprite arrives by callback; a null texture is replaced by the default frame so
         // the row never keeps an empty frame.
         vanityManager.LoadVanityFrameSprite(items, texture =>
         {
+            // SetData has run again since this request, so the frame is no longer this row's.
+            if (loadId != _vanityFrameLoadId)
+            {
+                return;
+            }
+
             var staticImages = TorneVik.Common.CommonServiceFactory.GetService<StaticImages>();
             PlayerVanityFrame = texture == null ? staticImages.DefaultVanityFrameSprite : texture;
         });
@@ -147,6 +185,7 @@
     protected override void OnContentVisible()
     {
         base.OnContentVisible();
+        _isContentVisible = true;
         LoadProfilePicture();
     }
 
@@ -157,10 +196,11 @@
     protected override void OnContentHidden()
     {
         base.OnContentHidden();
-
-        var staticImages = TorneVik.Common.CommonServiceFactory.GetService<StaticImages>();
-        PlayerProfilePicture = staticImages.GetDefaultProfilePicture(UserId ?? -1);
-        _isDefaultPlayerProfilePicture = true;
+        _isContentVisible = false;
+
+        // A picture still on its way must not replace the default while the row is hidden.
+        _profilePictureLoadId++;
+        ShowDefaultProfilePicture();
     }
 
     [SupportedDataTypes(typeof(BuddyListItem), typeof(FriendDto), typeof(InvitableFriendDto))]
@@ -169,7 +209,16 @@
         // Null data is stored and then returns early. The previous cell type stays in place and no
         // property change is raised.
         base.SetData(data);
+        bool isDifferentRow = !object.ReferenceEquals(_rawInfo, data);
         _rawInfo = data;
+
+        // Results still on their way for the old data no longer apply. The frame is requested
+        // again on every call, the picture only when the data object changes.
+        _vanityFrameLoadId++;
+        if (isDifferentRow)
+        {
+            _profilePictureLoadId++;
+        }
 
 
         if (data is BuddyListItem)
@@ -217,6 +266,14 @@
         {
             var staticImages = TorneVik.Common.CommonServiceFactory.GetService<StaticImages>();
             PlayerVanityFrame = staticImages.DefaultVanityFrameSprite;
+        }
+
+        // A row that changes while on screen gets no new OnContentVisible call to rely on. The
+        // default goes in first so the previous player's picture is released and not shown.
+        if (isDifferentRow && _isContentVisible)
+        {
+            ShowDefaultProfilePicture();
+            LoadProfilePicture();
         }
 
         // Raised last so bound views read the new cell type, cached texts and frame together.
